The tremolo mapping options give output that depends on what was called earlier. ToJSON returns an empty string for a configured object unless ToHashtable has already run. Once ToHashtable has produced a non-empty result, assigning another Depth or Speed, or changing CustomFields, no longer has any effect, and a call that throws halfway can leave a partial result for later calls. Both methods should report the options held at the moment of the call, whatever ran before. Each call then returns its own table. How Depth and Speed cache their own output is out of scope.

The trouble comes from one private field, h, a Hashtable created with the object and shared by ToHashtable and ToJSON. ToHashtable fills it and returns it, and on any later call the opening check on h.Count hands the same instance back before a single property is looked at. ToJSON never fills it at all; it only serializes whatever happens to be there. So both results depend on call history, and not only on the options the object holds.

The ToJSON side is the plainest fault. Take a new object whose children are untouched and set CustomFields["a"] to 1. If ToJSON is the first method called, h.Count is 0 and the result is the empty string, the same answer a completely unconfigured object gives. Call ToHashtable first and the very same object yields {"a":1}. With the table built inside ToJSON, the answer is {"a":1} in both orders.

The second fault shows when options change between two calls. Start again with CustomFields["a"] = 1 and call ToHashtable: one entry comes back. Now set CustomFields["b"] to 2 and call it again. At present h.Count is 1, the early return fires, and the caller still gets one entry. Assigning a different Depth or Speed at that point is ignored in the same way, and so is removing a custom field. Under the new lines the second call walks the children and the custom fields again and returns two entries, "a" and "b".

This only bites after the first non-empty result. While h is empty the check falls through and the properties are read again, so an object that is inspected early and configured later behaves well today. That makes the fault easy to miss: whether a late assignment counts depends on whether something else was set when the first call happened.

There is a third consequence of filling a field step by step. Suppose Depth has something to emit and Speed has been set to null. The first call adds "depth" to h and then fails on Speed.IsDirty with a NullReferenceException. The next call finds h.Count equal to 1 and quietly returns a table with only "depth". With a table that belongs to the call, the half-built one is simply dropped and the second call fails exactly like the first. I think that is right: a bad assignment should not turn into silently incomplete output on the second attempt.

I considered keeping the field and clearing it at the top of ToHashtable. That would refresh the contents, but every caller would still share one instance, and a table handed out earlier would be emptied and refilled under whoever holds it. A parent options object probably stores the returned table inside its own, so changing it behind the parent's back is a risk I do not want. Dropping the field from the setters is no better, because CustomFields is a plain Hashtable that callers fill in place and no setter runs for that. A local table avoids both problems and leaves no state to keep in step.

So the field goes, and ToHashtable begins with a new local called table. The "depth" and "speed" keys, the dirty checks in front of them, and the rule that a custom key is skipped when the child under that key was emitted all stay as they are. ToJSON obtains its table from ToHashtable with the highcharts argument it already receives, and it still returns the empty string when that table has no entries. Going through ToHashtable, and not repeating the assembly in ToJSON, keeps one definition of what this object emits.

One limit needs stating honestly. The children keep cached tables of their own, as the existing comment beside the "depth" entry says. If someone changes a property on the same Depth instance after its table is filled, that child probably goes on returning the old table, and nothing here can alter that. Replacing Depth or Speed with another instance does take effect. I want the header comment and the comment by the "depth" entry to say this, because the header's present claim that h is filled once and reused becomes false and a reader could otherwise expect too much.

Callers can notice that two calls no longer return the same Hashtable instance. Anyone who adds an entry to the returned table and relies on seeing it next time would lose it; CustomFields is the proper place for that, and I consider such use unlikely, though it is worth a search. ToJSON also now reaches the children, so a caller passing null for highcharts should be checked, since the children probably receive that value for a reason.

The cost is small. Each call makes one Hashtable with at most two child entries plus the custom fields, and the child tables are put in by reference, not copied. If a parent asks whether this object is dirty and then requests the table, the assembly may happen twice, which I accept for a result that is always current.

Tests should pin the order first: ToJSON on a configured object before any other call gives the custom field, and gives the same content after ToHashtable. Next, a custom field added after a non-empty result appears, a removed one disappears, and a Depth replaced by a fresh empty instance drops the "depth" key. An unconfigured object should still give an empty string. Finally, a null Speed beside a Depth that emits should throw on both the first and the second call. Where text with several keys is compared, I would parse it and not rely on Hashtable order.

@@ -1,15 +1,16 @@
 /*
  * Groups two nested option objects and emits each under its own key only when that child reports
  * itself dirty, plus any custom fields. Calls flow downward: ToHashtable asks each child's
- * IsDirty, which builds the child's own cached table, and then stores that child table inside h. h
- * is filled once and then reused.
+ * IsDirty, which builds the child's own cached table, and then stores that child table inside a
+ * new table made for the call. Nothing is kept here between calls, so every call reports the
+ * Depth, Speed and CustomFields held at that moment. ToJSON goes through ToHashtable and does not
+ * need it to have run before. Only the children cache: replacing a child is always noticed here,
+ * while changing one in place is subject to that child's own cached table.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
     public class BarSeriesSonificationDefaultInstrumentOptionsMappingTremolo: BaseObject
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-    
         public BarSeriesSonificationDefaultInstrumentOptionsMappingTremolo()
         {
             // Children are judged by content through IsDirty, not by reference, so replacing Depth
@@ -53,40 +54,43 @@
     
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Always start from an empty table, so that neither the entries of an earlier call nor
+            // the partial result of one that threw can show up in this one.
+            System.Collections.Hashtable table = new System.Collections.Hashtable();
         
             if (Depth.IsDirty(highcharts))
             {
                 // The child's ToHashtable returns the same cached table that its IsDirty just
-                // built, so the nested Hashtable here is the child's own instance.
-                h.Add("depth", Depth.ToHashtable(highcharts));
+                // built, so the nested Hashtable here is the child's own instance. It is shared
+                // by every table built here for as long as the same child stays assigned.
+                table.Add("depth", Depth.ToHashtable(highcharts));
             }
             if (Speed.IsDirty(highcharts))
             {
-                h.Add("speed", Speed.ToHashtable(highcharts));
+                table.Add("speed", Speed.ToHashtable(highcharts));
             }
             // A custom "depth" or "speed" key is skipped when that child was emitted.
             if (CustomFields.Count > 0) {
                 foreach (object key in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(key))
+                    if (!table.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        table.Add(key, CustomFields[key]);
                     }
                 }
             }
         
-            return h;
+            return table;
         }
     
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            // Build the table here, so the text does not depend on an earlier ToHashtable call.
+            System.Collections.Hashtable table = ToHashtable(highcharts);
+        
+            if (table.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(h, Newtonsoft.Json.Formatting.None);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(table, Newtonsoft.Json.Formatting.None);
             }
         
             return "";
